Every fence wall costs exactly 0.02 blue per physics step, and a worm is slowed only within exactly 0.2 of a wire. Both numbers are fixed in code, so making a cheaper short fence or a wider, stronger barrier means editing the script. Expose both as per-wall settings in the inspector. The defaults must stay at today's values so existing scenes behave the same.

Today FixedUpdate calls `GetComponent<Pipe>().Spend("blue", 0.02f)`. When that succeeds, the wall marks itself running and checks every worm against each live wire. A worm is slowed when its distance to the projected point is `< 0.2f`. Both numbers are literals, and the header comment repeats them. There is no way to give one wall a different upkeep or reach without changing the class, which affects every wall in every scene. These two numbers are the fence's main balance knobs, so they should be data on the component.

I will add two public float fields next to `mats` and `running`: `bluePerStep` defaulting to 0.02f and `slowRadius` defaulting to 0.2f. Each gets a Tooltip from UnityEngine, which the file already imports. Public fields match how `mats` is already exposed, so designers set them the same way. I also thought about making the half-unit beam height configurable, since it is another literal in the projection call. I am leaving it alone. The drawn LineRenderer positions are probably set by DistCon, so a height that only moved the slowing line would leave the visible wire and the slowing zone out of step. Cost and radius belong only to this class, so changing them here cannot cause that mismatch.

For the cost, I pass `Mathf.Max(0f, bluePerStep)` to Spend. A negative value typed into the inspector could otherwise ask the Pipe to spend a negative amount, and that might add blue depending on how Spend treats it. Clamping to zero means a misconfigured wall just runs for free. A radius of zero or below needs no guard. The check is a strict `<` on a non-negative magnitude, so such a wall simply slows nobody, which is a sensible result. The header comment now names both settings and gives their defaults, so it stays true.

Two examples. First, a wall whose Pipe holds 0.03 blue with `bluePerStep` set to 0.05: today Spend is asked for 0.02 and presumably succeeds, so the wall runs. With the new setting it is asked for 0.05, which presumably fails, so `running` goes false and all its lines are hidden. Second, a worm 0.3 from a live wire: today 0.3 < 0.2 is false and it moves at full speed. On a wall with `slowRadius` 0.35 the comparison is true and SlowDown is called that step.

Callers keep working. The player readout only reads `running` and the active lines. The job test asserts `running`, which still holds because the default cost is unchanged. The rule tests call ProjectPointLine, which I am not touching. A new test should pin down three things: a wall with a larger `slowRadius` slows a worm at a distance that the default leaves alone, a raised `bluePerStep` drains the Pipe by that amount per step, and a negative cost spends nothing.

@@ -1,8 +1,9 @@
 /*
- * Energy fence between walls that DistCon links by wire. Each physics step a wall spends 0.02 blue
- * from its Pipe and marks itself running. A wire is shown only when both walls it joins are
- * running, and then it flickers between materials. Worms within 0.2 of the wire's line, at half a
- * unit above the two walls, are slowed for that step. Unpowered walls hide all their wires.
+ * Energy fence between walls that DistCon links by wire. Each physics step a wall spends
+ * bluePerStep blue (0.02 by default) from its Pipe and marks itself running. A wire is shown only
+ * when both walls it joins are running, and then it flickers between materials. Worms within
+ * slowRadius (0.2 by default) of the wire's line, at half a unit above the two walls, are slowed
+ * for that step. Unpowered walls hide all their wires.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,11 @@
 {
     public List<Material> mats;
     public bool running;
+
+    [Tooltip("Blue spent from the Pipe each physics step to keep this wall running. Negative values count as zero.")]
+    public float bluePerStep = 0.02f;
+    [Tooltip("Worms closer than this to a live wire of this wall are slowed for that step.")]
+    public float slowRadius = 0.2f;
     
     /// <summary>
     /// Closest point to point on the segment from lineStart to lineEnd: the projection is clamped
@@ -38,7 +44,7 @@
 
     void FixedUpdate()
     {        
-        if (GetComponent<Pipe>().Spend("blue", 0.02f))
+        if (GetComponent<Pipe>().Spend("blue", Mathf.Max(0f, bluePerStep)))
         {
             running = true;
             GameObject[] enemies = GameObject.FindGameObjectsWithTag("Worm");
@@ -69,7 +75,7 @@
                         if ((Wall.ProjectPointLine(enemy.transform.position,
                                                    transform.position + new Vector3(0, 0.5f, 0),
                                                    GetComponent<DistCon>().connected()[i].transform.position + new Vector3(0, 0.5f, 0)
-                                                   ) - enemy.transform.position).magnitude < 0.2f)
+                                                   ) - enemy.transform.position).magnitude < slowRadius)
                         {
                             // SlowDown lasts one movement step, so a worm stays slow only while a
                             // wire touches it.
